When the municipal service answers a cancellation with neither a cancellation date nor an error code, the note comes back with no trace of it. SituacaoInfo should then say that the reply was not recognised and show a shortened form of what it contained, leaving Situacao untouched, so the user knows the cancellation is unconfirmed.

The error handling appends one "Erro:… | Mensagem:… | Correção:…" entry to SituacaoInfo per error, and then the method ends. There is no branch for a reply that has no error code. If such a reply also lacks a cancellation date, nothing is written to SituacaoInfo, and an unanswered question looks the same as a cancellation that was never tried. A fault envelope or an unexpected response element would probably land here.

I hang the new case on the error check as an alternative branch, conditioned on Codigo_Retorno being empty. A reply with a date or with error codes therefore never reaches it, and the existing texts stay as they are. I considered marking the note as Inconformidade, but an unrecognised reply does not prove that the service refused the request, so I leave Situacao alone and only report. Throwing an exception would be harsher, and would break callers that expect the outcome on the note.

Take a reply whose root is Fault, with faultcode "Server" and faultstring "Falha interna". Today SituacaoInfo gains nothing from it. With the change it gains "Retorno não reconhecido:Fault | Conteúdo:Server Falha interna". I join the text nodes with spaces because plain InnerText would run the two values together as "ServerFalha interna". A root with no text at all still yields its name, followed by an empty Conteúdo.

A reply can be long, for instance a whole error page, so the content is cut at 200 characters and followed by "...". Whether whatever stores SituacaoInfo has its own length limit still has to be checked. If the note already carries text there, the new entry starts on its own line; otherwise there is no leading newline. Tests should pin down the Fault example, the empty root, content of exactly 200 and of 201 characters, an existing SituacaoInfo, and that Situacao keeps its prior value. They should also confirm that a reply with only a date, or with an error code, gets no such entry.

@@ -139,6 +139,11 @@
                     if (i > 0) nfse.SituacaoInfo += Environment.NewLine;
                     nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", CodErro, DescErro, Correcao);
                 }
+            } else if (Codigo_Retorno == string.Empty) {
+                // Neither a cancellation date nor an error code came back, so Situacao is left as
+                // it was and only SituacaoInfo tells what the service answered.
+                if (!string.IsNullOrEmpty(nfse.SituacaoInfo)) nfse.SituacaoInfo += Environment.NewLine;
+                nfse.SituacaoInfo += Descreve_Retorno(xmlDoc);
             }
         }
 
@@ -193,5 +198,17 @@
 
             return Cancelamento;
         }
+
+        //
+        // Descreve um retorno sem data de cancelamento e sem código de erro
+        //
+        private string Descreve_Retorno(XmlDocument xmlDoc) {
+            const int Tamanho_Maximo = 200;
+            // The text nodes are joined with spaces, since InnerText would run the values of
+            // neighbouring elements together.
+            string Conteudo = string.Join(" ", xmlDoc.SelectNodes("//text()").Cast<XmlNode>().Select(no => no.Value.Trim()));
+            if (Conteudo.Length > Tamanho_Maximo) Conteudo = Conteudo.Substring(0, Tamanho_Maximo) + "...";
+            return string.Format("Retorno não reconhecido:{0} | Conteúdo:{1}", xmlDoc.DocumentElement.Name, Conteudo);
+        }
     }
 }
